A nested element request can return elements that do not satisfy all of its conditions. When a conditioned child relationship has matches but none of them can be tied to a parent, that child is treated as if it had no condition. The remaining siblings, or the parent's own property conditions, then decide the result alone, and the outcome even depends on the order of the children. Such a request must count as having no match, with the same outcome as any other unmet condition. Children that really carry no condition must still be ignored, and other results and their order must stay the same.

The chain-building methods speak to each other through two special lists. Null means that the request has no match, and the header comment says so. An empty list means that a branch has no condition to apply, and ParseRelationships relies on that when it skips a child. Only the first meaning is written at the top, and the second is broken in one place, which is where the wrong results come from.

That place is the end of AddParentElementsToChains. It removes every chain collected in chainsToRemove and returns whatever is left. The chains collected there are probably those for which no usable parent was found. If all of them go, the method returns an empty, non-null list. The child had a condition and had matches, yet what comes back looks exactly like the answer of a child with no condition at all.

ParseRelationships does not notice. It checks for null and for an empty list before the parent step, but not after it. The lifted list goes straight into the branch on chains.Count. If nothing has been gathered yet, the else side assigns childChains to chains, so chains is empty again and the next child starts as if it were the first.

Take an element with two conditioned children, B then C. B matches b1 and C matches c1, b1 has no resolvable parent, and c1 belongs to a1. Under the present lines B leaves chains empty, C then finds chains.Count at 0, and the method returns one chain with a1 on top of c1. So a1 is reported although nothing shows that it satisfies B. Under the new lines B yields null from the parent step and the method returns null before C is considered.

Now swap the children. C runs first and supplies the chain topped by a1. B then arrives with an empty list, MergeChains finds no shared top, the count is 0 and the method returns null. The same two conditions over the same data therefore give a match in one order and no match in the other. That asymmetry convinces me this is a defect rather than a deliberate leniency, and after the change both orders give null.

The same loss happens one step later in GenerateChainsForElement. Suppose B is the only child and loses its parents, while the element's own properties match a1 and a2. The relationship chains come back empty, the conditional expression picks chainsFromProperties, and both a1 and a2 are returned with B's condition forgotten. With the new lines the relationship step returns null, so the null check that already guards that step can end the method instead.

The fix belongs at the source, so AddParentElementsToChains returns null when no chain is left. Its caller only hands it a non-empty list, because an empty one is skipped just before the call, so an empty list at the end can only mean that every match was lost. Losing some of the chains is still fine: the survivors carry on as they do today, and only the total loss changes meaning.

I could instead test the count in ParseRelationships right after the call. That would repair the symptom, but the method would still hand out a list whose meaning contradicts the rest of the class, and the next reader would have to know to check it. A dedicated result type with a separate flag would be clearer still, but it would change what the internal chain methods return, and other code may probably rely on those lists. Keeping null and empty, and making each mean one thing, is the smaller step.

The rule for combining two branches is also spread over both callers. Each decides for itself whether there is anything to merge, calls MergeChains or substitutes a list, and then turns a zero count into null. I want that rule to live in MergeChains alone. An empty side means no condition and yields the other side, two sides with no shared top yield null, and anything else yields the joined list. The callers then only pass lists in and pass null on.

This makes GenerateChainsForElement short. It turns the property matches into one-element chains and returns the merge. If no property has a condition, that list is empty and the relationship chains come back as they are. If there are no relationship chains, the property chains come back. If both are empty the result is an empty list, which is still the right way to say that this element and its children ask for nothing.

Since MergeChains takes on the whole rule, I also restate how it finds the shared ids. At present commonHeadsIds is a deferred Intersect, so each Contains call runs the intersection again for every chain in both lists. A HashSet built from the first tops and intersected with the second is computed once, and its count answers directly whether anything is shared. The comparison remains the default ordinal one for strings, so no pair of ids starts or stops matching.

Order needs care, because whatever is built from the chains probably follows it. The present code filters each list and then concatenates first and second. Concatenating first and filtering afterwards gives the same sequence. With first tops 1 and 2 and second tops 2 and 3, both versions return the first list's chain topped by 2, followed by the second list's chain topped by 2. With tops 1 and 3 the present merge gives an empty list that the callers turn into null, while the new one gives null itself.

For callers the difference is limited to requests that lose an entire conditioned branch. GetElementController calls GetConditionTree and keeps the result as conditionTree, so for such a request it gets the no-match outcome instead of a tree built from the other conditions. How it goes on from there still has to be checked, but it is the path that any unmet condition probably takes already. A side effect is that later siblings and the element's own properties are no longer queried once a branch is known to fail.

Tests should pin the two-children case in both orders and expect null each time, and the case where the only child is lost while the element's own properties match. Beside them I want a child without any condition next to a conditioned one, to show that it is still skipped, and a child that loses one chain and keeps another, to show that the survivor counts. A merge with tops 1, 2 and 2, 3 should fix both the content and the order of the joined list.

@@ -5,8 +5,9 @@
  * Matches found under child relationships are lifted to their parent references with one batched
  * AML request per level. Each match is held as a Chain, a stack whose top is the outermost element
  * reached so far, and chains from sibling branches are kept only where their tops share a
- * reference id. A null list passed up through the chain-building methods means the request has no
- * match.
+ * reference id. Two special lists are passed up through the chain-building methods: null means the
+ * request has no match, and an empty list means that the branch carries no condition at all. A
+ * branch that has conditions never reports an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +136,12 @@
 				return null;
 			}
 
-			if (reults.Count > 0)
-			{
-				// An empty match list reaches here only when no property has a condition, because
-				// any condition without matches already returned null.
-				var chainsFromProperties = reults.Select(x => new Chain(x)).ToList();
-
-				chains = chains.Count > 0 ?
-					MergeChains(chains, chainsFromProperties) :
-					chainsFromProperties;
-
-				if (chains.Count == 0)
-				{
-					return null;
-				}
-			}
-
-			return chains;
+			// An empty match list reaches here only when no property has a condition, because any
+			// condition without matches already returned null. The merge then leaves the
+			// relationship chains as they are.
+			var chainsFromProperties = reults.Select(x => new Chain(x)).ToList();
+
+			return MergeChains(chains, chainsFromProperties);
 		}
 
 		/// <summary>
@@ -161,9 +151,10 @@
 		private List<Chain> ParseRelationships(ElementInfoModel sourceModel, string documentId, 
 			IContentTypeInfo contentTypeInfo)
 		{
-			// The first child with matches supplies the chains. Each later child's chains are
-			// merged in, and an empty merge fails the whole request with null. A child with an
-			// empty, non-null list is skipped.
+			// The chains of each conditioned child are merged in turn. A child with an empty,
+			// non-null list has no condition beneath it and is skipped. A child whose matches all
+			// lose their parents has an unmet condition, so it fails the whole request with null,
+			// as does a merge without a shared parent.
 			var chains = new List<Chain>();
 
 			foreach (var childElement in sourceModel.Relationships)
@@ -183,18 +174,16 @@
 
 				childChains = AddParentElementsToChains(childChains, childElement, contentTypeInfo);
 
-				if (chains.Count > 0)
-				{
-					chains = MergeChains(chains, childChains);
-
-					if (chains.Count == 0)
-					{
-						return null;
-					}
-				}
-				else
-				{
-					chains = childChains;
+				if (childChains == null)
+				{
+					return null;
+				}
+
+				chains = MergeChains(chains, childChains);
+
+				if (chains == null)
+				{
+					return null;
 				}
 			}
 
@@ -244,7 +233,9 @@
 				chains.Remove(chain);
 			}
 
-			return chains;
+			// The child had matches, so losing all of them is an unmet condition. An empty list
+			// would be read as a child without conditions.
+			return chains.Count > 0 ? chains : null;
 		}
 
 		private string GetRequestForParentElements(List<Chain> chains, ElementInfoModel sourceModel)
@@ -268,30 +259,35 @@
 		}
 
 		/// <summary>
-		/// Keeps only chains whose top id occurs in both lists, then joins them. For example, first
-		/// tops {1,2} and second tops {2,3} leave the chains topped by 2 from both lists.
+		/// Combines the chains of two branches that must both hold. An empty list stands for a
+		/// branch without conditions, so the other list is returned as it is. Otherwise only chains
+		/// whose top id occurs in both lists are kept and joined. For example, first tops {1,2} and
+		/// second tops {2,3} leave the chains topped by 2 from both lists. Returns null when the
+		/// lists share no top id.
 		/// </summary>
 		private static List<Chain> MergeChains(List<Chain> firstArray, List<Chain> secondArray)
 		{
-			var firstArrayHeadsIds = firstArray
-				.Select(x => x.Peek().ReferenceId)
-				.Distinct()
+			if (firstArray.Count == 0)
+			{
+				return secondArray;
+			}
+
+			if (secondArray.Count == 0)
+			{
+				return firstArray;
+			}
+
+			var commonHeadsIds = new HashSet<string>(firstArray.Select(x => x.Peek().ReferenceId));
+			commonHeadsIds.IntersectWith(secondArray.Select(x => x.Peek().ReferenceId));
+
+			if (commonHeadsIds.Count == 0)
+			{
+				return null;
+			}
+
+			return firstArray.Concat(secondArray)
+				.Where(x => commonHeadsIds.Contains(x.Peek().ReferenceId))
 				.ToList();
-
-			var secondArrayHeadsIds = secondArray
-				.Select(x => x.Peek().ReferenceId)
-				.Distinct()
-				.ToList();
-
-			var commonHeadsIds = firstArrayHeadsIds.Intersect(secondArrayHeadsIds);
-
-			firstArray = firstArray.Where(x => commonHeadsIds
-				.Contains(x.Peek().ReferenceId)).ToList();
-
-			secondArray = secondArray.Where(x => commonHeadsIds
-				.Contains(x.Peek().ReferenceId)).ToList();
-
-			return firstArray.Concat(secondArray).ToList();
 		}
 
 		/// <summary>
